The domestic sales invoice total is useless for a night shift. When the requested start time is later than the end time, say 18:00 to 02:00, every invoice is checked against both bounds within a single day. None can satisfy them, so the total is zero with no error. A restaurant open past midnight needs such a window treated as one shift per requested day, with the hours after midnight taken from the following calendar day. Same-day windows, single bounds, equal bounds, blank times and the existing error messages must keep behaving as they do now.

The handler applies the time window as two independent conditions on the same row: FaturaSaati at or after the start, then FaturaSaati at or before the end. That is right when the start is the earlier of the two. When the start is later, the conditions contradict each other, because no time of day is both at or after 18:00 and at or before 02:00. The query still runs and sums nothing, so the caller gets a successful response with a total of zero.

A zero with a success flag is the worst form this could take, since it reads as a real figure for a quiet night. I could reject such a window with a Fail response, and that would at least be honest. But for a restaurant report, 18:00 to 02:00 is an ordinary question with an obvious meaning, so I prefer to answer it.

The meaning needs pinning down. The existing comment says a bound is checked on every day of the range, not only on the first and last, so a range with a window is a repeated daily window and not one continuous stretch. I keep that idea: each requested day opens one shift, which starts that day at the start time and closes on the next calendar day at the end time. Treating the request as a single span from first date and start time to last date and end time would contradict how same-day windows work.

From that definition the row condition follows. An invoice belongs if it is dated from the first to the last requested day and its time is at or after the start, or if it is dated from the day after the first to the day after the last and its time is at or before the end. The base query already holds the lower date limit, so I only need to let its upper limit reach one day further for these windows. The extra condition then keeps late invoices off the added day and early invoices off the first day.

Take a request for 10.01.2025 to 10.01.2025, from 18:00 to 02:00, and three live sales invoices: 25 on 10 January at 01:00, 100 on 10 January at 19:30, and 40 on 11 January at 01:15. Today the 40 falls outside the date limit, the 25 fails the start bound and the 100 fails the end bound, so the total is 0. With the new conditions the 100 qualifies as the evening part and the 40 as the early part, giving 140. The 25 stays out, because it belongs to the shift that opened on 9 January.

Extending the same window to 11.01.2025 shows the middle of a range. The 11 January invoice at 01:15 still belongs to the shift of the 10th, an invoice on the 11th at 20:00 belongs to the second shift, and one on the 12th at 01:00 closes it. Each row is tested once against a condition with two alternatives, so nothing can be counted twice. Running two queries and adding their sums would also work, but it doubles the round trips for no gain.

To decide whether a window crosses midnight I need the bounds as times, whereas the present code carries them as normalized strings and parses them again just before filtering. I therefore have the helper return a nullable TimeSpan and report bad text through its boolean result, in place of NormalizeTimeString with its null and empty-string signals. Comparing the strings would give the right order for hh:mm:ss, but the second parse and the empty-string convention would remain for no reason. Nullable comparison also suits the job: start later than end is false whenever either bound is missing, so a lone bound can never be mistaken for a night shift.

The new helper has to accept exactly what the old one accepts. A bare number still becomes an hour, parsing still uses the invariant culture, and the two failure messages are still returned in the same order, start first. One subtle point is that formatting with hh, mm and ss silently drops days, sign and fractions of a second. I rebuild the value from the absolute hours, minutes and seconds, so "08:00:00.5" still means 08:00:00. I avoid Duration for this, since it throws for the smallest TimeSpan, which the formatting tolerates.

The check for equal bounds also simplifies safely. Two missing bounds compare as equal, a missing bound and a given one compare as different, and "00:00" and "00:00:00" become the same value. So the time filter is off and on in the same cases as before, and equal bounds still mean the whole day rather than a shift of twenty-four hours.

Moving the upper date limit by a day brings one new hazard. An end date of 31.12.9999 parses, and a caller may well use it to mean no end; adding a day to it would throw. I keep the last calendar day as it is in that case, since no later day can hold invoices. A reversed date range stays empty: if the first date is one day after the last, the evening part requires a date at or before the last and the early part one strictly after the first, and neither can hold.

The result rests on FaturaTarihi holding the calendar date on which the invoice is written, so that a bill at 01:15 carries the new day. That is probably so, as the time sits in its own column, but it should be checked against how invoices are saved. The header comment also mentions a list report. It probably needs the same reading of night windows for the two to agree, and that still has to be checked; I leave it alone here.

Tests should pin the three-invoice example, the two-day range, and an invoice at exactly 18:00:00 and at exactly 02:00:00, since both bounds stay inclusive. A window of 18:00 to 00:00 deserves a case too: it now covers the evening plus an invoice stamped exactly midnight on the next day, where today it gives zero. On the unchanged side I want 08:00 to 17:00, a single start, a single end, equal bounds, an invalid time for each side, and a row without FaturaSaati, which must stay excluded from a night window as it is from any other.

@@ -1,9 +1,11 @@
 /*
  * Answers a DomesticSalesInvoiceTotalRequest with one number, the sum of GenelToplam over matching
  * sales invoices. Handle parses the date strings against fixed formats and normalizes the optional
- * times through NormalizeTimeString. It returns a Fail response at the first bad input. It then
+ * times through TryReadTime. It returns a Fail response at the first bad input. It then
  * filters Fatura by date, deletion, type and cancellation, adds time bounds when a window applies,
- * and sums the result in the database. Unlike the list report, no FaturaTipi condition is applied.
+ * and sums the result in the database. A window whose start is later than its end runs past
+ * midnight: every requested day opens one shift, and its early hours are read from the next day.
+ * Unlike the list report, no FaturaTipi condition is applied.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -56,18 +58,22 @@
             var endDateOnly = endDate.Date;
 
             // Saat filtresi (opsiyonel): format validation.
-            var startTimeStr = string.IsNullOrWhiteSpace(request.StartTime) ? null : NormalizeTimeString(request.StartTime);
-            var endTimeStr = string.IsNullOrWhiteSpace(request.EndTime) ? null : NormalizeTimeString(request.EndTime);
-            // An empty string here means the caller sent text that is not a time; null means no
-            // bound was given.
-            if (startTimeStr != null && startTimeStr.Length == 0)
+            // False means the caller sent text that is not a time; a null value means no bound was
+            // given.
+            if (!TryReadTime(request.StartTime, out var startTime))
                 return Response<DomesticSalesInvoiceTotalResponse>.Fail("Invalid start time format (e.g. 08:00 or 08:00:00).");
-            if (endTimeStr != null && endTimeStr.Length == 0)
+            if (!TryReadTime(request.EndTime, out var endTime))
                 return Response<DomesticSalesInvoiceTotalResponse>.Fail("Invalid end time format (e.g. 23:59 or 23:59:59).");
 
             // Equal bounds after normalizing, such as "00:00" and "00:00:00", mean no time filter,
             // and a single bound filters on its own side only.
-            var hasTimeFilter = (startTimeStr != null || endTimeStr != null) && startTimeStr != endTimeStr;
+            var hasTimeFilter = startTime != endTime;
+
+            // A start later than the end, such as 18:00 to 02:00, is a shift that runs past
+            // midnight. The shift of the last requested day closes on the following day, so the
+            // date limit has to reach that day too. With a bound missing this is never true.
+            var spansMidnight = startTime > endTime;
+            var lastDateOnly = spansMidnight ? DayAfter(endDateOnly) : endDateOnly;
 
             // Days compare inclusively, and a null Silindi or null FaturasiIptal both count as a
             // live invoice.
@@ -75,23 +81,36 @@
                 .Where(c =>
                     c.FaturaTarihi != null
                     && c.FaturaTarihi.Value.Date >= startDateOnly
-                    && c.FaturaTarihi.Value.Date <= endDateOnly
+                    && c.FaturaTarihi.Value.Date <= lastDateOnly
                     && (c.Silindi == 0 || c.Silindi == null)
                     && c.FaturaTuru == "SF"
                     && c.FaturasiIptal != true);
 
-            if (hasTimeFilter)
+            if (spansMidnight)
+            {
+                // The evening part lies on the requested days themselves, the early part on the
+                // day after each of them. Early hours of the first day belong to the shift before
+                // the range and late hours of the added day to the shift after it, so both stay out.
+                var shiftStart = startTime.Value;
+                var shiftEnd = endTime.Value;
+
+                query = query.Where(c =>
+                    c.FaturaSaati != null
+                    && ((c.FaturaTarihi.Value.Date <= endDateOnly && c.FaturaSaati >= shiftStart)
+                        || (c.FaturaTarihi.Value.Date > startDateOnly && c.FaturaSaati <= shiftEnd)));
+            }
+            else if (hasTimeFilter)
             {
                 // Once a bound applies, invoices without FaturaSaati are excluded, and the bound
                 // is checked on every day of the range, not only on the first and last.
-                if (startTimeStr != null && TimeSpan.TryParse(startTimeStr, out var startTs))
+                if (startTime is TimeSpan startTs)
                 {
                     query = query.Where(c =>
                         c.FaturaSaati != null
                         && c.FaturaSaati >= startTs);
                 }
 
-                if (endTimeStr != null && TimeSpan.TryParse(endTimeStr, out var endTs))
+                if (endTime is TimeSpan endTs)
                 {
                     query = query.Where(c =>
                         c.FaturaSaati != null
@@ -111,18 +130,32 @@
         }
 
         /// <summary>
-        /// Null for blank, empty for text that is not a time under the invariant culture, else
-        /// hh:mm:ss, so "18:00" becomes "18:00:00".
+        /// Reads an optional time bound. Blank gives true with a null value, and text that is not
+        /// a time under the invariant culture gives false. A bare number is an hour, so "18" and
+        /// "18:00" are the same bound.
         /// </summary>
-        private static string NormalizeTimeString(string time)
+        private static bool TryReadTime(string time, out TimeSpan? value)
         {
+            value = null;
             if (string.IsNullOrWhiteSpace(time))
-                return null;
+                return true;
             time = time.Trim();
             if (int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out _)) time += ":00";
-            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts))
-                return ts.ToString(@"hh\:mm\:ss");
-            return string.Empty;
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts))
+                return false;
+
+            // Days, sign and fractions of a second are dropped, so the bound is always a time of day.
+            value = new TimeSpan(Math.Abs(ts.Hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
+            return true;
+        }
+
+        /// <summary>
+        /// The next calendar day, or the same day when the calendar ends there, so an end date of
+        /// "31.12.9999" does not overflow.
+        /// </summary>
+        private static DateTime DayAfter(DateTime day)
+        {
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : day;
         }
     }
 }
